Each of the five read-only metadata classes offers a public method that registers its command factory, such as RegisterMySqlCommandFactory. When outside code calls that method as its first contact with the class, the same factory is registered twice, and every further call registers it again. Each factory should be registered exactly once per application domain, however the class is first used and however often the method is called. The public methods must stay callable; once the class is loaded, calling them should simply do nothing. The order in which units load before registration must not change.

The trouble comes from two things that are harmless apart and wrong together. The static constructor of each read-only metadata class ends by calling the class's own public registration method, and that method hands the factory to TDBXMetaDataCommandFactory.RegisterMetaDataCommandFactory without any condition. Because the method is public and static on a class with an explicit static constructor, the runtime runs the constructor before the body of the first outside call. So that first call registers in the constructor and then registers again in its own body.

Take RegisterMySqlCommandFactory called from outside on a class nothing has touched yet. Under the present lines the constructor passes TDBXMySqlMetaDataCommandFactory.CommandFactoryClassInfo.Instance26 once, the requested body passes it again, and a second outside call passes it a third time. The caller asked for one registration and there are three. The comment in the method admits that a direct call repeats the registration, but it reads as if the repeat only concerns a later call, when in fact even the very first one doubles up.

The other route behaves correctly today. If the class is started with RuntimeHelpers.RunClassConstructor, only the constructor's call happens and there is one registration. That is how DBXMsSqlReadOnlyMetaData is started elsewhere in the program, from TDBXMsSqlMetaDataCommandFactory and from the default drivers unit. The result therefore depends on which entry point happens to come first, which is a poor property for a start-up step. I want both routes to end with exactly one registration.

What a repeat does inside the registry still has to be checked. It is probably either a duplicate entry or a needless overwrite, and neither is something a caller would want. I don't want this code to lean on the registry tolerating repeats, since the guarantee is cheap to give here, where the cause sits.

The header comment already describes the right shape for the reader classes: the public Ensure method is empty and exists only to give outside code a way to start the chain. I apply the same idea to the registration methods. RegisterMySqlCommandFactory and its four counterparts become empty, and the constructor alone does the work. An outside call still triggers the constructor, so it still results in a registered factory, but the body adds nothing on top.

A boolean flag checked inside each public method would also work, but it duplicates a guarantee the runtime already gives. A static constructor runs at most once per application domain, and another thread that calls in during that time normally waits for it to finish. Tying the registration to the constructor needs no extra state and leaves no question about who sets the flag or when. If registration throws, the failure still surfaces from the constructor, so the comment about TypeInitializationException stays true.

The tempting shortcut is to put the RegisterMetaDataCommandFactory call straight into the constructor. I avoid that because of load order. The argument is a static member of another class, and if that class has no explicit static constructor the runtime is free to initialise it early, possibly on entry to the method that reads it. Inside the constructor, that could be before the reader class has been forced. Today the read sits in a separate method marked NoInlining, which keeps it behind the RunClassConstructor calls. I keep that arrangement by giving each class a private NoInlining method, such as AddMySqlCommandFactory, that only the constructor calls.

With that in place, the first outside call to RegisterMySqlCommandFactory runs the constructor, which passes Instance26 once, and then the empty body returns. A second and a third call pass nothing, so the total stays at one. For the other route, take DBXInterbaseReadOnlyMetaData started by RunClassConstructor and followed by a call to RegisterInterbaseCommandFactory: today MetaClass.SharedInstance is passed twice, and afterwards it is passed once.

There is one nested case to think through. If some unit forced by the constructor calls the public method on the same thread while the constructor is still running, the runtime lets that call through. At present it would register early and the constructor would register again at the end. With the empty body the nested call does nothing and the constructor registers once, after the reader is loaded. Code that needed the factory to be registered immediately after such a nested call would notice the difference, but I consider that unlikely, and registering ahead of the reader would defeat the load order anyway.

A caller can notice one other thing: an explicit call can no longer push the factory into the registry again once the class is loaded. If anything removes a factory and counts on the public method to put it back, that would stop working, so it is worth a search for such use before this goes in. I think the trade is right, because the load-once contract is what the rest of the pattern promises.

All five classes have the same flaw and get the same treatment, each keeping its own shared object: Instance26, Instance13, the two SharedInstance members and Instance. The public names, signatures and NoInlining attributes stay, so existing calls compile as before. The comments that describe repeated registration become false and have to give way to ones that explain the empty body and the reason for the separate private method. The header comment should also say that registration happens once and that the public method only starts the chain.

A test should count how often the registry receives each factory. The important case is a first contact through the public method in a fresh application domain, or a fresh process, since a static constructor cannot be rerun within one domain. It should expect one registration after the first call and still one after the second. A companion case should start with RunClassConstructor, then call the public method, and expect one as well. Running both for all five classes guards against one of them drifting back.

@@ -4,8 +4,9 @@
  * the class constructors of the units it needs in a fixed order, and then does its own step.
  * Reader classes do nothing more; their public Ensure method is empty and gives outside code a way
  * to start the chain. Each read-only metadata class forces its matching reader class and then
- * registers one command factory with TDBXMetaDataCommandFactory. DBXDelegate follows the same
- * pattern over common, platform and native units.
+ * registers one command factory with TDBXMetaDataCommandFactory, once per application domain; its
+ * public Register method is empty and only starts the chain. DBXDelegate follows the same pattern
+ * over common, platform and native units.
  */
 using Bootstrap;
 using System.Runtime.CompilerServices;
@@ -65,12 +66,21 @@
 			// If registration throws, the runtime wraps the error in a
 			// TypeInitializationException. Any later use of this class then fails with that same
 			// exception, because the constructor is not run again.
-			Borland.Data.Units.DBXMySqlReadOnlyMetaData.RegisterMySqlCommandFactory();
-		}
+			Borland.Data.Units.DBXMySqlReadOnlyMetaData.AddMySqlCommandFactory();
+		}
+		/// <summary>
+		/// Has an empty body. The first call from outside runs the static constructor, which
+		/// registers the factory; later calls do nothing.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RegisterMySqlCommandFactory() {
-			// A direct call from outside the constructor registers the same factory instance a
-			// second time.
+		}
+		/// <summary>
+		/// Called only by the static constructor, so it runs once. It stays a separate method so
+		/// that the shared instance is not fetched before the units above are loaded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddMySqlCommandFactory() {
 			TDBXMetaDataCommandFactory.RegisterMetaDataCommandFactory(TDBXMySqlMetaDataCommandFactory.CommandFactoryClassInfo.Instance26);
 		}
 	}
@@ -115,12 +125,21 @@
 			RuntimeHelpers.RunClassConstructor(typeof(DBXMetaDataCommandFactory).TypeHandle);
 			// Runs the reader's dependency chain before the factory is handed to the registry.
 			RuntimeHelpers.RunClassConstructor(typeof(DBXMsSqlMetaDataReader).TypeHandle);
-			Borland.Data.Units.DBXMsSqlReadOnlyMetaData.RegisterMsSqlCommandFactory();
-		}
+			Borland.Data.Units.DBXMsSqlReadOnlyMetaData.AddMsSqlCommandFactory();
+		}
+		/// <summary>
+		/// Has an empty body. The first call from outside runs the static constructor, which
+		/// registers the factory; later calls do nothing.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RegisterMsSqlCommandFactory() {
-			// Registers a shared descriptor object rather than a new instance. A direct call
-			// repeats the registration.
+		}
+		/// <summary>
+		/// Called only by the static constructor, so it runs once. It stays a separate method so
+		/// that the shared descriptor is not fetched before the units above are loaded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddMsSqlCommandFactory() {
 			TDBXMetaDataCommandFactory.RegisterMetaDataCommandFactory(TDBXMsSqlMetaDataCommandFactory.FactoryClassDescriptor.Instance13);
 		}
 	}
@@ -161,12 +180,21 @@
 			RuntimeHelpers.RunClassConstructor(typeof(DBXMetaDataCommandFactory).TypeHandle);
 			// Reader units are ready before the registration call that follows.
 			RuntimeHelpers.RunClassConstructor(typeof(DBXDb2MetaDataReader).TypeHandle);
-			Borland.Data.Units.DBXDb2ReadOnlyMetaData.RegisterDb2CommandFactory();
-		}
+			Borland.Data.Units.DBXDb2ReadOnlyMetaData.AddDb2CommandFactory();
+		}
+		/// <summary>
+		/// Has an empty body. The first call from outside runs the static constructor, which
+		/// registers the factory; later calls do nothing.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RegisterDb2CommandFactory() {
-			// Passes the shared descriptor instance; a direct call repeats the registration with
-			// that same object.
+		}
+		/// <summary>
+		/// Called only by the static constructor, so it runs once. It stays a separate method so
+		/// that the shared descriptor is not fetched before the units above are loaded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddDb2CommandFactory() {
 			TDBXMetaDataCommandFactory.RegisterMetaDataCommandFactory(TDBXDb2MetaDataCommandFactory.Db2FactoryDescriptor.SharedInstance);
 		}
 	}
@@ -209,11 +237,21 @@
 			// The reader's constructor finishes before registration, so its units are set up when
 			// the factory is registered.
 			RuntimeHelpers.RunClassConstructor(typeof(DBXInterbaseMetaDataReader).TypeHandle);
-			Borland.Data.Units.DBXInterbaseReadOnlyMetaData.RegisterInterbaseCommandFactory();
-		}
+			Borland.Data.Units.DBXInterbaseReadOnlyMetaData.AddInterbaseCommandFactory();
+		}
+		/// <summary>
+		/// Has an empty body. The first call from outside runs the static constructor, which
+		/// registers the factory; later calls do nothing.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RegisterInterbaseCommandFactory() {
-			// A direct call outside the constructor registers the shared instance again.
+		}
+		/// <summary>
+		/// Called only by the static constructor, so it runs once. It stays a separate method so
+		/// that the shared instance is not fetched before the units above are loaded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddInterbaseCommandFactory() {
 			TDBXMetaDataCommandFactory.RegisterMetaDataCommandFactory(TDBXInterbaseMetaDataCommandFactory.MetaClass.SharedInstance);
 		}
 	}
@@ -253,11 +291,21 @@
 			RuntimeHelpers.RunClassConstructor(typeof(DBXMetaDataCommandFactory).TypeHandle);
 			// Reader units are forced before registration, matching the other read-only classes.
 			RuntimeHelpers.RunClassConstructor(typeof(DBXInformixMetaDataReader).TypeHandle);
-			Borland.Data.Units.DBXInformixReadOnlyMetaData.RegisterInformixCommandFactory();
-		}
+			Borland.Data.Units.DBXInformixReadOnlyMetaData.AddInformixCommandFactory();
+		}
+		/// <summary>
+		/// Has an empty body. The first call from outside runs the static constructor, which
+		/// registers the factory; later calls do nothing.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RegisterInformixCommandFactory() {
-			// A direct call repeats the registration with the same shared instance.
+		}
+		/// <summary>
+		/// Called only by the static constructor, so it runs once. It stays a separate method so
+		/// that the shared instance is not fetched before the units above are loaded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddInformixCommandFactory() {
 			TDBXMetaDataCommandFactory.RegisterMetaDataCommandFactory(TDBXInformixMetaDataCommandFactory.InformixMetaDataCommandFactoryClass.Instance);
 		}
 	}
